The find-a-word generator always mixes diagonal words in with horizontal and vertical ones. The only choice it offers is whether words may run backwards. For younger or beginning readers, diagonal words are much harder to spot, and a teacher building an easier worksheet has no way to turn them off.

Please add an option to generate puzzles whose words run only along rows and columns. Also provide a way to ask an existing puzzle, including one loaded from a saved worksheet, whether any of its words run diagonally. Code that creates puzzles today should keep getting the same mix of directions.

Today the constructor taking a word list passes `allowbackwards` straight to `SetWords`. Inside the placement loop, the direction is built by drawing a multiplier per axis, either from -1..1 or from 0..1. The draw repeats while `possiblePosition.Width == 0 && possiblePosition.Height == 0`. Any draw where both axes are non-zero is accepted as a diagonal. Nothing lets a caller exclude that case.

The natural place for the restriction is that same retry loop. The loop already rejects the all-zero draw, so I widen its condition. When diagonals are not allowed, a draw where both `Width` and `Height` are non-zero is also redrawn.

I considered mapping the draw onto a reduced set of directions instead, such as picking an axis first and then a sign. That would change the distribution of directions for the existing diagonal-allowed path. Keeping the rejection approach leaves that path drawing exactly as before.

Some examples for the three-letter word "CAT". With backwards disallowed, the multipliers come from 0..1. A draw of (1, 1) gives a size of (3, 3), which is a diagonal down-right. The present code accepts it. Under the new condition with diagonals off, the loop draws again. A draw of (1, 0) gives (3, 0) and is accepted either way. With backwards allowed and diagonals off, the only surviving directions are the four straight ones. With both off, only right and down remain.

To keep existing callers unchanged, the two-argument constructor and the two-argument `SetWords` stay with the same signatures. Each delegates to a new three-argument form, passing true for diagonals. That gives the same behaviour as now. The new constructor does what the old one did: it hooks `Resize` and stores the result of `SetWords` in `createsuccess`.

The summary about returning false after 300 start attempts describes the working overload, so it moves onto the three-argument `SetWords`, with a sentence about the new flag. The comment above the direction loop currently says the draw repeats until at least one multiplier is non-zero. I reword it so it also states the at-most-one rule when diagonals are off. The file's header comment says every word goes along a row, column or diagonal, so I adjust it to say diagonals are used only when allowed.

For the query side, `Backwards` already inspects `wordgrid` for negative spans. A matching read-only property can report whether any span has both a non-zero width and a non-zero height. That is exactly the case where `SetWords` stepped along both axes. For a word stored at (2, 5) with size (2, 2) it returns true. For a span of (0, 0) with size (2, 0) it returns false.

Because the property works from `wordgrid` alone, it also works for puzzles read through `Load_`. `Load_` restores the spans exactly as saved. Nothing about the saved format changes, since only the grid size, the words with their spans, and the rows are stored, not the options used to create them.

One consequence to keep in mind concerns the inner direction loop, which gives up from a start cell after nine draws. With fewer legal directions, repeated draws are more likely, so a crowded word list may fail a little more often when diagonals are off. That failure already surfaces through `CreatedSuccessfully`, which callers generating many puzzles probably check.

A single-letter word produces a zero-size span in any direction, so `Diagonals` correctly ignores it. An empty word would spin in the direction loop, but it does so today as well.

A test should generate a batch of puzzles with diagonals off, with backwards both on and off. It should assert that every `wordgrid` entry has a zero width or a zero height, that `Diagonals` is false, and, when backwards is off, that no span is negative. It should also check that the two-argument constructor can still produce diagonal spans over enough runs.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs a word-search puzzle. SetWords sizes a square grid and places each word along a
- * random row, column or diagonal, reversed too when allowed. It records each word's span from
+ * random row or column, or a diagonal when allowed, reversed too when allowed. It records each word's span from
  * first to last cell, then fills the rest with random letters. BuildForm renders the grid into a
  * clean bitmap and shows a copy of it, so a mouse drag can draw its highlight on the copy and be
  * erased by copying the clean bitmap back. On release the drag's end cells are matched against the
@@ -125,10 +125,21 @@
         /// <param name="wordlist">The words to include in the activity.</param>
         /// <param name="allowbackwards">Whether words may be placed backwards.</param>
         public ActivityFindaWord(string[] wordlist, bool allowbackwards)
+            : this(wordlist, allowbackwards, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Word Activity from a set of words, randomly creating the grid.
+        /// </summary>
+        /// <param name="wordlist">The words to include in the activity.</param>
+        /// <param name="allowbackwards">Whether words may be placed backwards.</param>
+        /// <param name="allowdiagonals">Whether words may be placed diagonally.</param>
+        public ActivityFindaWord(string[] wordlist, bool allowbackwards, bool allowdiagonals)
         {
             Resize += WorksheetResize;
 
-            createsuccess = SetWords(wordlist, allowbackwards);
+            createsuccess = SetWords(wordlist, allowbackwards, allowdiagonals);
         }
 
         /// <summary>
@@ -171,10 +182,34 @@
         }
 
         /// <summary>
+        /// Whether any of the words run diagonally.
+        /// </summary>
+        public bool Diagonals
+        {
+            get
+            {
+                // A diagonal span steps along both axes, so its width and height are both non-zero.
+                foreach (Rectangle r in wordgrid)
+                    if (r.Width != 0 && r.Height != 0)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the words with diagonals allowed.
+        /// </summary>
+        public bool SetWords(string[] wordlist, bool allowbackwards)
+        {
+            return SetWords(wordlist, allowbackwards, true);
+        }
+
+        /// <summary>
         /// Returns false when a word can't be placed within 300 start attempts; the grid is then
-        /// left with blanks still in it, since the random fill below is skipped.
-        /// </summary>
-        public bool SetWords(string[] wordlist, bool allowbackwards)
+        /// left with blanks still in it, since the random fill below is skipped. When
+        /// allowdiagonals is false every word runs along a row or a column.
+        /// </summary>
+        public bool SetWords(string[] wordlist, bool allowbackwards, bool allowdiagonals)
         {
             words = wordlist;
 
@@ -266,11 +301,13 @@
                                 break;
                             }
 
-                            // A multiplier is drawn for each axis until at least one is non-zero;
-                            // only the sign of each axis is used afterwards, giving a row, column
-                            // or diagonal direction.
+                            // A multiplier is drawn for each axis until at least one is non-zero,
+                            // and, when diagonals are not allowed, until at most one is; only the
+                            // sign of each axis is used afterwards, giving a row, column or
+                            // diagonal direction.
                             Rectangle possiblePosition = new Rectangle(0, 0, 0, 0);
-                            while (possiblePosition.Width == 0 && possiblePosition.Height == 0)
+                            while ((possiblePosition.Width == 0 && possiblePosition.Height == 0) ||
+                                   (!allowdiagonals && possiblePosition.Width != 0 && possiblePosition.Height != 0))
                             {
                                 if (allowbackwards)
                                     possiblePosition = new Rectangle(p, new Size(Random2.GetNext(-1, 2) * word.Length, Random2.GetNext(-1, 2) * word.Length));
